When types refer to each other in a loop, the dependancy sorter gives up on everything it has not yet placed and returns the rest in the order it came in. A type that merely uses one from the loop can then come out ahead of it, although nothing prevents the right order. Only types that are part of a loop should ever precede something they depend on, and no more of those than it takes to get the sort moving again. The order inside loops may change for this. Input without loops must keep its present order.

The sort walks the remaining containers with ptr, takes the first one whose property types name no other remaining container, and starts again from the front. That works as long as something is free. When ptr reaches mcs.Count, every remaining container depends on another remaining one, and the present answer is to append all of mcs to newmcs and break out of the loop.

That branch treats everything left as if it belonged to the cycle, and this is the cause of the problem. A container can be stuck for two different reasons: it is in a cycle itself, or it only leads into one, directly or through others. The second sort has a perfectly good position, namely after the cycle members it uses, but the sort stops before it gets the chance to find it.

Take three containers in the order A, B, C, where A has a property of type B, B has one of type C and C has one of type B. Nothing is free, so ptr runs to 3 and the present code returns A, B, C. A comes before B, yet A is in no cycle. Only B and C have a real conflict, and only one of those two needs to go early.

I know that the SQL renderer creates a sorter, passes it classes and structs together and returns the result as it stands. Whatever order comes out of here is therefore what that method hands on. Generated SQL is probably sensitive to it, since a definition that mentions a later one tends to need special treatment, so each needless inversion is worth avoiding.

The remedy is to open a cycle at one container and then let the ordinary search resume. When ptr reaches the end, I pick one member of a cycle, move it to newmcs, set ptr to 0 and continue. With that container out of mcs, anything that was waiting only for it becomes free under the rule that already exists, so there is no need for a second ordering rule for leftovers.

Picking the right container is the delicate part. Taking mcs[0] would be simple, but in the example that is A, which is exactly the one that must wait. I need a container that is certainly inside a cycle, and preferably in a cycle that depends on nothing else still remaining, because otherwise a whole cycle could be opened ahead of another one it needs.

Counting what each container reaches settles both points. Following dependancies from a container, itself included, gives a set. Anything in that set reaches no more than the set itself, so if the count is the smallest among all remaining containers, every member reaches the same set, and they all reach each other. The smallest count thus belongs to a cycle that needs nothing outside itself. It cannot be a lone container, because the branch is entered only when each one depends on another. A strict comparison keeps the first one on a tie, so the choice follows the incoming order and is repeatable.

For the example, A reaches three containers, B reaches two and C reaches two. B is chosen and moved. Back at the front, A depends only on B, which is gone from mcs, so A is free and goes next, and then C. The result is B, A, C: A now follows B, C follows B, and the one dependancy left unmet is B on C, which no order can satisfy together with C on B.

A pure cycle changes as well, and I want that to be deliberate. Let A use B, B use C and C use A, in the order A, B, C. Today the result is A, B, C, which leaves both A on B and B on C unmet. With the new branch all three counts are 3, A is moved first, B is still waiting for C, C is free because A is gone, and then B follows. The result is A, C, B, with only A on B unmet.

An alternative is to move the whole cycle at once in its current order. That would leave the last example as it is and would still fix the first, but it gives up on dependancies inside the cycle that can be honoured. It also needs the set of members rather than one container, which is more machinery for a weaker result. I do not claim the smallest possible number of unmet dependancies for tangled cycles; finding that is a much harder problem, and choosing one member at a time is a sensible compromise.

Both the ordinary search and the counting need the same question answered: does this container have a property whose type is that container's name. At present the test sits inside two nested loops with a flag, and copying it would invite the two to drift apart. I put it in one small method that keeps the comparison of prp.Type with c.Name and the rule that the owner never counts, so a type with a property of its own type is still not held back by itself.

Input without cycles keeps its order. There is then always a free container before ptr reaches mcs.Count, the new branch is never entered, and the scan still takes the first free one and resets ptr. Termination is also easy to see: each pass either advances ptr or moves one container from mcs to newmcs, and the new branch always moves one. Moving the last one leaves mcs empty, and the while condition ends the loop.

The counting costs more than a plain append, as it follows dependancies from every remaining container each time the sort is stuck. It is paid only when a cycle is present, and a set of types for one renderer is probably small enough for that not to matter. Arrays of indexes are enough for the bookkeeping, with each reached container looked at once, so I need no further collection type and no new using line. The comment on the algorithm, the class summary and the three returns texts should say what happens with cycles, since the unqualified promise of dependant order is not true for them.

Tests should pin down the two examples above with their exact results, B, A, C and A, C, B. A third should have two cycles where the first in the input uses a member of the second, to show that the second is opened first. I would also cover a container with a property of its own type, and a plain chain without cycles whose order must stay as it is today. In each case the result should hold every input container exactly once.

@@ -3,7 +3,8 @@
 namespace DralaLin.Code
 {
 	/// <summary>
-	/// Provides result-oriented dependancy sorting.
+	/// Provides result-oriented dependancy sorting. Only a container that is part of a cycle can
+	/// come before one it depends on.
 	/// </summary>
 	public class DependancySorter
 	{
@@ -19,7 +20,7 @@
 		/// Sorts a collection of member containers by their dependancies.
 		/// </summary>
 		/// <param name="clss">The container to sort.</param>
-		/// <returns>A new collection in dependant order.</returns>
+		/// <returns>A new collection in dependant order, as far as cycles allow.</returns>
 		public MemberContainers SortTypes(Classes clss)
 		{
 			// A null collection gives an empty result.
@@ -38,7 +39,7 @@
 		/// Sorts a collection of member containers by their dependancies.
 		/// </summary>
 		/// <param name="strs">The container to sort.</param>
-		/// <returns>A new collection in dependant order.</returns>
+		/// <returns>A new collection in dependant order, as far as cycles allow.</returns>
 		public MemberContainers SortTypes(Structs strs)
 		{
 			mcs = new MemberContainers();
@@ -57,7 +58,7 @@
 		/// </summary>
 		/// <param name="clss">A collection of classes.</param>
 		/// <param name="strs">A collection of structs.</param>
-		/// <returns>A new collection in dependant order.</returns>
+		/// <returns>A new collection in dependant order, as far as cycles allow.</returns>
 		public MemberContainers SortTypes(Classes clss, Structs strs)
 		{
 			mcs = new MemberContainers();
@@ -90,43 +91,36 @@
 			// container, moves it to the result, and restarts from the front. Example: A has a
 			// property of type B and B has none. A is skipped and B taken, then A, giving B, A.
 			// Matching compares Property.Type with Name exactly. Other members are not considered.
+			// A cycle is opened at one member. Example: A needs B, B needs C and C needs B. B is
+			// taken although C remains, which frees A and then C, giving B, A, C.
 			int ptr = 0;
 			
 			// Loop through our tests.
 			while(mcs.Count > 0)
 			{
-				// No remaining container is free, as with a cycle, so the rest are appended in
-				// their current order.
+				// No remaining container is free, so there is a cycle. Move one of its members
+				// ahead of what it needs, then resume the search with the others.
 				if(ptr == mcs.Count)
 				{
-					newmcs.AddRange(mcs);
-					break;
+					MemberContainer opener = FindCycleMember();
+					mcs.Remove(opener);
+					newmcs.Add(opener);
+					ptr = 0;
+					continue;
 				}
 				MemberContainer mc = mcs[ptr];
 				bool depends = false;
 
-				#region Evaluate Properties
-				// Loop through our properties.
-				foreach(Property prp in mc.Properties)
+				// Loop through all containers.
+				foreach(MemberContainer c in mcs)
 				{
-					// Loop through all containers.
-					foreach(MemberContainer c in mcs)
+					// If we have a match, dependancy exists.
+					if(DependsOn(mc, c))
 					{
-						// Skip if this is the owner container.
-						if(c == mc)					
-							continue;
-						// If we have a match, dependancy exists.
-						if(prp.Type.Equals(c.Name))
-						{
-							depends = true;
-							break;
-						}
-						// We have all we need.
-						if(depends) 
-							break;
+						depends = true;
+						break;
 					}
 				}
-				#endregion
 
 				if(!depends)
 				{
@@ -140,5 +134,66 @@
 			}
 			mcs = newmcs;
 		}
+
+		/// <summary>
+		/// Checks whether a property of one container has another container as its type.
+		/// </summary>
+		private bool DependsOn(MemberContainer mc, MemberContainer c)
+		{
+			// The owner container never counts.
+			if(c == mc)
+				return false;
+			foreach(Property prp in mc.Properties)
+				if(prp.Type.Equals(c.Name))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the container at which to open a cycle. Call only when no container is free.
+		/// </summary>
+		private MemberContainer FindCycleMember()
+		{
+			// A container that only leads into a cycle reaches more than the cycle's members do,
+			// so the smallest count is in a cycle that needs nothing outside itself.
+			int first = 0;
+			int fewest = mcs.Count + 1;
+			for(int i = 0; i < mcs.Count; i++)
+			{
+				int count = CountReachable(i);
+				if(count < fewest)
+				{
+					first = i;
+					fewest = count;
+				}
+			}
+			return mcs[first];
+		}
+
+		/// <summary>
+		/// Counts the remaining containers that one depends on, directly or not, and itself.
+		/// </summary>
+		private int CountReachable(int start)
+		{
+			// Indexes of the containers reached so far, in the order they were found.
+			int[] found = new int[mcs.Count];
+			bool[] reached = new bool[mcs.Count];
+			found[0] = start;
+			reached[start] = true;
+			int count = 1;
+			for(int next = 0; next < count; next++)
+			{
+				MemberContainer mc = mcs[found[next]];
+				for(int i = 0; i < mcs.Count; i++)
+				{
+					if(reached[i] || !DependsOn(mc, mcs[i]))
+						continue;
+					reached[i] = true;
+					found[count] = i;
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
